The energy bar misbehaves when its value changes again while the short transition is still running. Animated changes that keep arriving faster than the transition time hold the main bar at an old value for as long as they continue. A change made without animation during a transition leaves the highlighted span at outdated ends. An animated change in the opposite direction highlights a span that does not match what happened.

The main bar should catch up under steady changes, and the highlight should always match the newest value. Changes made while nothing is running should look as they do today.

The main bar, _bar0, deliberately lags during a transition: it keeps the old value while the two masks uncover the span between old and new, and _UpdateProgress0 later writes the pending value and clears the effects. That is fine for one isolated change. The trouble is in what SetValue does when _timeLeft is still zero or above, because that state is barely distinguished from idle.

The animated branch does not look at _timeLeft at all. It rebuilds the span from _bar0.value and sets _timeLeft back to kAnimationTime, which is 0.2. Since during a transition _bar0 is only written when the countdown drops below zero, a stream of animated changes can postpone that write indefinitely. One user of this class passes true for every change, so a steadily moving energy value probably meets exactly this case.

Take a bar at 0.8 with an animated change to 0.7, then further drops of 0.1 after every Tick of 0.15 seconds. Today the countdown goes from 0.2 to about 0.05, gets refilled to 0.2, and repeats, so _bar0 still reads 0.8 when the target is 0.4. If the second change joins the first transition instead, the countdown continues from about 0.05 and the next Tick commits 0.6. The change after that starts a new transition from 0.6.

The non-animated branch has the opposite fault. While a transition runs, it stores _newValue and does nothing else. With 0.8 going to 0.5 animated and then to 0.6 without animation, the span stays at 0.5 to 0.8 until the end, when the bar jumps to 0.6. It should become 0.6 to 0.8 immediately. Other users animate only one direction of change, so a small recovery right after a spend is an ordinary sequence for them.

I could let every non-animated change finish the transition on the spot, which is simpler. But then a tiny recovery one frame after a large spend would wipe out the effect the spend was meant to show. The present code clearly wants the running transition to survive such a change, so I keep that and only move the end of the span. The exception is a value that reaches or passes the starting point. From 0.8 to 0.5 and then to 0.9 without animation, there is no drop left to show, and drawing 0.8 to 0.9 would highlight a rise nobody asked to animate. There the transition ends at once with _bar0 at 0.9.

An animated change that turns back needs its own treatment. With 0.8 to 0.5 and then 0.7, both animated, today's span is 0.7 to 0.8, although the latest event is a rise from 0.5. I commit the previous target, 0.5, to _bar0 and start afresh, which gives a span of 0.5 to 0.7 and a full countdown. Refilling is harmless in this case because _bar0 has just moved, so alternating changes cannot hold it at an old value.

For animated changes in the same direction I considered committing the previous target and restarting each time. That also cures the lag, but a large drop followed by a sliver would lose its large span immediately. Joining keeps the whole span visible. The price is that a change arriving late in the countdown is highlighted only for the time left, and that under a steady stream the effects switch off and on again at each commit instead of staying lit. I accept both, since the bar telling the truth matters more, but the look of the effects deserves a check in the client.

Direction can be derived rather than stored: the previous target compared with _bar0.value says whether the running transition falls or rises. I therefore need the previous target before _newValue is overwritten. Inverted bars need no special case, because the comparison works entirely on stored values, and a rise for the caller is simply a fall there.

One more thing has to change with this. Until now _UpdateProgress0 is reached only when the countdown is already negative, from Tick or from the idle branch. Once SetValue can end a transition early, that method must make _timeLeft negative itself. Otherwise the countdown would keep running with nothing to show, and the next change would be treated as joining a transition that is already over.

Tests should pin down the steady drain, checking that _bar0 moves on the second Tick of 0.15 seconds; the non-animated move inside the span and the one past its start; and the animated reversal, with its span and fresh countdown. Each is worth repeating with invert set and with the first change rising. A plain change from idle, animated and not, should also be covered, since those two paths must keep the same span, effects and duration.

@@ -2,8 +2,10 @@
  * Combines three progress bars into one energy bar with a short transition. _bar0 holds the value,
  * and _bar1 and _bar2 act as masks from either end that leave only the span between the old and
  * new value uncovered while the thumb effects show. SetValue starts the transition, and Tick ends
- * it after kAnimationTime by committing the value to _bar0 and resetting the masks. With invert
- * set, stored values are 1 minus the caller's value, and GetValue converts back.
+ * it after kAnimationTime by committing the value to _bar0 and resetting the masks. A change that
+ * arrives while a transition runs moves the end of the span, ends the transition early or starts
+ * a new one, see _RedirectTransition. With invert set, stored values are 1 minus the caller's
+ * value, and GetValue converts back.
  */
 namespace Client.UI.Window
 {
@@ -17,6 +19,8 @@
 	/// </summary>
 	public class UIEnergyProgressBar
 	{
+		// Length of one transition, however many changes join it. _bar0 keeps its old value for
+		// this long at most before it catches up.
 		private const float kAnimationTime = 0.2f;
 
 		public UIEnergyProgressBar (bool invert, UIProgressBar bar0, UIProgressBar bar1, UIProgressBar bar2, params UnityEngine.Transform[] effects)
@@ -38,7 +42,8 @@
 		public void Tick(float deltaTime)
 		{
 			// The pending value is committed once, when the countdown drops below zero. After that
-			// _timeLeft stays negative.
+			// _timeLeft stays negative until the next transition. A change that joins a running one
+			// does not refill the countdown, so steady changes cannot hold back the commit.
 			if (_timeLeft >= 0f) {
 				if ((_timeLeft -= deltaTime) < 0f) {
 					_UpdateProgress0 ();
@@ -68,21 +73,53 @@
 				return;
 			}
 
+			float lastValue = _newValue;
 			_newValue = value;
 
-			// Without animation, the value is committed at once only if no transition is running.
-			// Otherwise the running one commits the newest _newValue when it ends.
-			if (useAnimator) {
-				_SetMaskSliders (_bar0.value, value);
-				_EnableEffects (true);
-				_timeLeft = kAnimationTime;
-			} else if (_timeLeft < 0f) {
+			// Without animation, the value is committed at once if no transition is running.
+			if (_timeLeft >= 0f) {
+				_RedirectTransition (lastValue, useAnimator);
+			} else if (useAnimator) {
+				_StartTransition ();
+			} else {
 				_UpdateProgress0 ();
+			}
+		}
+
+		private void _StartTransition()
+		{
+			_SetMaskSliders (_bar0.value, _newValue);
+			_EnableEffects (true);
+			_timeLeft = kAnimationTime;
+		}
+
+		// Adapts the running transition, which was heading for lastValue, to the new _newValue.
+		private void _RedirectTransition(float lastValue, bool useAnimator)
+		{
+			float startValue = _bar0.value;
+			bool falling = lastValue < startValue;
+
+			// An animated change that turns back gets a transition of its own from lastValue.
+			bool turnedBack = falling ? _newValue > lastValue : _newValue < lastValue;
+			if (useAnimator && turnedBack) {
+				_bar0.value = lastValue;
+				_StartTransition ();
+				return;
+			}
+
+			// Back at the start or past it, nothing of the running change is left to show.
+			bool spanClosed = falling ? _newValue >= startValue : _newValue <= startValue;
+			if (spanClosed) {
+				_UpdateProgress0 ();
+			} else {
+				_SetMaskSliders (startValue, _newValue);
 			}
 		}
 
 		private void _UpdateProgress0()
 		{
+			// SetValue can get here before the countdown is over, so stop it.
+			_timeLeft = -1f;
 			_bar0.value = _newValue;
 			_EnableEffects (false);
 			_SetMaskSliders (0f, 1f);
